Workplace.Run waits with no limit for the program under test. If the program hangs, for example waiting on an MES reply that never comes or stuck at a prompt, the test run stalls forever and says nothing about why. Run should stop waiting after a reasonable time, 60 seconds by default, and a test should be able to choose a different limit or none at all. When the limit is hit, the program and anything it started should be killed. The test should then fail with an error that names the command and host and includes the output captured so far.

Today Run starts the command through Start and begins an asynchronous read of stderr. It then reads stdout synchronously with ReadToEnd, takes error.Result and only then calls WaitForExit with no argument. Every one of those steps can block without limit. ReadToEnd on stdout returns only when the child closes its end of the pipe, which normally happens when it exits. So a program that never exits keeps the test thread inside ReadToEnd. Nothing in Run can break that wait.

This matters because these tests run a real program under mono against a stand-in server. The Mes fixture already bounds its own start-up to about 10 s of polling. The runs themselves have no such bound. Some tests deliberately point the proxy at Mes.FreePort(), a port where nothing listens. Those are exactly the cases where a hang in the program under test is most likely.

The fix has to change how the pipes are read as well as add the limit. A timed wait is useless while the thread is parked in a synchronous ReadToEnd. So I read both stdout and stderr with ReadToEndAsync and then call process.WaitForExit with a timeout. Both pipes are still drained concurrently, so the child never stalls on a full pipe, which is the property the current comment protects. The returned output is still stdout followed by stderr. On a normal exit I call the parameterless WaitForExit once more and return (process.ExitCode, output.Result + error.Result), the same shape and order as now.

When the wait times out, I call process.Kill(true) so the whole tree goes, then wait for the exit. Since unshare and sh exec the command, the direct child becomes the command itself, but the command may start processes of its own, so the direct child may not be the process that is hung. A plain Kill could leave a mono process holding the pipes open, and then output.Result would block forever anyway. Once the tree is dead the pipes close and the two reads finish. That lets me throw a TimeoutException that carries the command line, the host name, the limit in seconds and everything the program printed before it was killed. That text is the whole point of failing instead of hanging.

For how a test chooses the limit, the first idea is an optional parameter on Run. That does not work because command is a params array and must stay last. Changing the signature would also touch every caller. Instead I add an init-only property, RunTimeout, defaulting to 60 seconds. Existing `new Workplace()` calls keep compiling, and a test that needs more time can write `new Workplace { RunTimeout = ... }`. Timeout.InfiniteTimeSpan restores today's unbounded wait. WaitForExit(TimeSpan) accepts the -1 ms it stands for. I name it RunTimeout rather than Timeout so it does not shadow the System.Threading.Timeout class that such a test would use.

The limit applies only to Run. Start hands the Process back to the caller, and some tests hold it open on purpose with `using var program = work.Start(...)` while they inspect the folder. Killing that process behind their back would be wrong. I say so in a comment on Start so nobody expects the property to cover it. The file's opening comment also gets a sentence about the limit, since it describes what Workplace does with commands.

As an example, take `work.Run("TTH-01", mes.Port, "mono", "ABC/VT_TE_Function.exe")` where the program finishes in a few seconds with exit code 0. It gives (0, stdout+stderr) now and gives the same after the change. Now suppose the program blocks forever waiting on a reply. Currently the test thread sits in ReadToEnd indefinitely. With the new lines, after 60 s the process tree is killed and a TimeoutException is thrown. Its message begins "'mono ABC/VT_TE_Function.exe' as TTH-01 did not exit within 60 s; output:" and is followed by whatever had been printed.

A test for the helper itself should pin down a few things. Running something like "sleep" with a long argument under `RunTimeout = TimeSpan.FromSeconds(1)` should throw TimeoutException well before the sleep would end. The message should contain the command and host. A quick command such as "true" should still return code 0 with the default limit. Dispose is unaffected: when Run throws inside a `using` block, the process is already dead, so deleting Dir does not race with a running program.

@@ -2,7 +2,8 @@
  * The Mes fixture starts the server from the repository build on a free port and polls until it
  * accepts TCP connections. Workplace gives each test its own temp folder with the built exe and
  * Scripting.dll copied in. It then runs commands under a chosen hostname, with http_proxy pointed
- * at the server port.
+ * at the server port. Run gives up on a command that does not exit within RunTimeout, kills it
+ * and everything it started, and fails with the output captured so far.
  */
 using System.Diagnostics;
 using System.Net;
@@ -63,6 +64,12 @@
     public readonly string Dir = Directory.CreateTempSubdirectory().FullName;
     public const string Header = "C:/CRAFT/VT_TE_Function.h";
 
+    /// <summary>
+    /// How long Run waits for a command to exit before killing it; Timeout.InfiniteTimeSpan waits
+    /// without limit. Set it in an object initializer, e.g. new Workplace { RunTimeout = ... }.
+    /// </summary>
+    public TimeSpan RunTimeout { get; init; } = TimeSpan.FromSeconds(60);
+
     public Workplace()
     {
         Directory.CreateDirectory(In("C:/CRAFT"));
@@ -84,6 +91,7 @@
     }
 
     // Starts the command in this folder as the machine named host, with the proxy at that port.
+    // The caller owns the returned process; RunTimeout applies only to Run.
     public Process Start(string host, int proxyPort, params string[] command)
     {
         // unshare -u gives the command its own hostname namespace; sh sets the hostname from $0,
@@ -99,12 +107,20 @@
     public (int Code, string Output) Run(string host, int proxyPort, params string[] command)
     {
         using var process = Start(host, proxyPort, command);
-        // stderr is read asynchronously while stdout is read to its end, so neither pipe fills and
-        // stalls the child; the output is stdout followed by stderr.
+        // Both pipes are read asynchronously, so neither fills and stalls the child and the wait
+        // below can give up; the output is stdout followed by stderr.
+        var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        string output = process.StandardOutput.ReadToEnd() + error.Result;
+        if (!process.WaitForExit(RunTimeout))
+        {
+            // Killing the whole tree closes the pipes, so the output read so far can be reported.
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException(
+                $"'{string.Join(" ", command)}' as {host} did not exit within {RunTimeout.TotalSeconds} s; output:\n{output.Result + error.Result}");
+        }
         process.WaitForExit();
-        return (process.ExitCode, output);
+        return (process.ExitCode, output.Result + error.Result);
     }
 
     public void Dispose() => Directory.Delete(Dir, true);
